When several loaded vanilla enemy setups qualify as a base for a clone, EnemyClone simply takes whichever one Unity enumerates first. The choice can therefore change from session to session. A group setup that spawns the same enemy several times can also be picked. In that case only the first spawn entry becomes the clone and the rest still spawn vanilla enemies.

The base choice should be deterministic. Setups that spawn only that enemy, and smaller setups, should win over larger or mixed ones. A caller should be able to name preferred vanilla setups or prefabs, best first, as optional extra constructor arguments. Existing four-argument construction must keep working.

Every spawn entry of the chosen prefab should spawn the clone. The build log line should report how many spawn entries were replaced.

Today FindBase walks Resources.FindObjectsOfTypeAll<EnemySetup>() and returns on the very first spawn object that passes its filters. Those filters are: a resolvable prefab, not one of our own templates in ByPath, carrying _baseComponent somewhere in its children, and a root object. The comment above the loop already admits that the pick is "the first acceptable entry in enumeration order". Nothing in the engine promises that order. If more than one setup references a prefab with the wanted behaviour, which one becomes the base is down to chance.

The second weakness sits in EnsureBuilt. The copied setup gets a fresh spawnObjects list, and each entry is swapped only if it is ReferenceEquals to the one PrefabRef that FindBase returned. A setup that spawns a group usually lists the same prefab several times. Those entries are probably separate PrefabRef objects. If such a setup is chosen, the copy swaps the first entry for cloneRef and leaves the others pointing at the vanilla prefab. The "clone" setup then spawns one modified enemy next to vanilla ones.

Take two qualifying setups. Setup A has three spawn objects, each resolving to the same prefab P. Setup B has one spawn object resolving to P. Today, if A enumerates first, the copy becomes [cloneRef, vanilla, vanilla] and B is never looked at. If B enumerates first, the copy is [cloneRef]. The two outcomes differ for reasons no one controls.

I want FindBase to gather every acceptable candidate and then rank them. The ranking uses four keys in order. First comes the caller's preference: the position of the setup name or prefab name in a preferred list, with unlisted candidates at int.MaxValue. Second is the number of "foreign" spawn objects that do not spawn the candidate prefab; unresolvable or null entries count as foreign too. Third is the total spawn count. Fourth is an ordinal comparison of setup name and then prefab name, so ties break the same way every time. In the example, A and B both have zero foreign entries. B has one spawn object against A's three, so B wins no matter what order they are enumerated in. A setup that mixes P with another enemy gets at least one foreign entry and loses to both.

The code already suggests a simpler route: keep returning the first hit but skip setups with more than one spawn object. That would refuse to build at all when only a group setup is loaded, and EnsureBuilt would retry forever every two seconds. Ranking keeps that fallback open. If only A is loaded, A is still chosen, and the swap change below makes it spawn only clones.

For the swap, every entry of the base setup that either is the returned PrefabRef or resolves to the same GameObject as sourcePrefab becomes cloneRef. Everything else is shared as before, so the vanilla list is still never edited. For A alone, the copy becomes [cloneRef, cloneRef, cloneRef]. Using the same PrefabRef object several times in one list is probably harmless, since spawn code presumably reads each entry's prefab or path independently. A test should still check this against a real spawn. The swap count goes into the existing "built from vanilla" log line, as "3/3 spawn object(s) replaced" in that case. This is the one text a user would notice changing.

Resolving a PrefabRef currently happens inline in FindBase inside a try/catch that treats a throwing Prefab getter as missing. Both the counting for the ranking and the swap in EnsureBuilt now need the same safe read. I am moving it into one static resolver with the same semantics, plus a small predicate that says whether an entry spawns a given prefab. Both treat null entries as "no".

Within one setup, a prefab listed several times should yield one candidate, not several identical ones. A small seen list per setup handles that. Its first PrefabRef stands for the group, and the swap takes care of the rest. The seen check runs before the other filters, so a prefab rejected once is not tested again in the same setup.

The preferred list is a new optional trailing parameter declared with params. The existing construction with four arguments compiles unchanged and gets an empty array. An explicit null is normalised to an empty array, and null or empty names inside the list are skipped. Matching uses ordinal comparison against both the setup name and the prefab name, because a caller may know either one. A preferred name only counts for a setup that already passes the filters. Naming a setup whose prefab lacks the component does not make it a base.

One behaviour worth stating plainly: if a preferred setup is not loaded yet but a fallback is, the fallback is taken right away. Nothing rebuilds later when the preferred one appears. Waiting would make the clone unavailable for an unknown time, and once Template and Setup exist EnsureBuilt returns early by design. The existing filters stay as they are: the name prefix skip, the DontSave check, the ByPath.ContainsValue check and the root-only check, so our own copies and templates are still never chosen.

Failure handling does not move. A FindBase that finds nothing returns false, and the rate limit through _nextTry still applies. An exception during the build still sets _failed and logs it, which the existing reflection-based test relies on. Ready, Template, Setup and BaseSetup are still assigned only at the end.

List.Sort is not stable. Candidates equal on every key could come out in either order, but that needs two setups with the same name spawning prefabs with the same name, which the ordinal keys otherwise separate. I will note that next to the sort rather than pay for a stable sort.

The comments need to follow the change. The file header and class summary describe the first-found pick and a single PrefabRef swap. The comment above the spawn list says only the exact PrefabRef is swapped. The loop comment speaks of enumeration order. All of these become false, so they get rewritten to describe the ranking and the full swap.

Tests should cover several cases. With two setups, one holding three references to P and one holding a single reference, the single one is chosen regardless of the order they are presented in. With only the group setup present, every entry in the copy is the clone reference and the count is three. A mixed setup loses to a pure one of equal size. A preferred name beats a smaller unlisted setup, and a preferred name matching only the prefab name works. Unresolvable entries neither throw nor count as matches.

@@ -1,11 +1,14 @@
 /*
  * Builds a new enemy from a loaded vanilla enemy prefab. EnsureBuilt keeps calling FindBase until
- * some EnemySetup references a root prefab that contains the requested component. It then
- * instantiates that prefab into an inactive hidden holder, renames it, passes it to the caller's
- * customise callback and registers it in ByPath under its resource path. A copied EnemySetup
- * points at the clone through a new PrefabRef, and the Harmony prefix on Resources.Load answers
- * that path with the template. Two static helpers strip the clone's vanilla meshes, animators and
- * body colliders during customisation.
+ * some EnemySetup references a root prefab that contains the requested component. When several
+ * setups qualify, FindBase ranks them: setups the caller prefers come first, then setups that
+ * spawn nothing but that prefab, then smaller setups, then names in ordinal order. EnsureBuilt
+ * instantiates the chosen prefab into an inactive hidden holder, renames it, passes it to the
+ * caller's customise callback and registers it in ByPath under its resource path. A copied
+ * EnemySetup points at the clone through a new PrefabRef that replaces every spawn object of the
+ * chosen prefab, and the Harmony prefix on Resources.Load answers that path with the template.
+ * Two static helpers strip the clone's vanilla meshes, animators and body colliders during
+ * customisation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,10 @@
 /// Builds a REPO enemy out of a vanilla, already-working enemy prefab instead of a
 /// hand-rolled one.
 ///
-/// <see cref="EnemyClone"/> finds a loaded vanilla enemy whose prefab carries the wanted
-/// behaviour, instantiates that prefab, lets the caller customise it, and keeps a copy
-/// of the vanilla <see cref="EnemySetup"/> whose <c>spawnObjects</c> points at the clone.
+/// <see cref="EnemyClone"/> picks the best-ranked loaded vanilla enemy whose prefab carries
+/// the wanted behaviour, instantiates that prefab, lets the caller customise it, and keeps a
+/// copy of the vanilla <see cref="EnemySetup"/> whose <c>spawnObjects</c> point at the clone
+/// wherever the vanilla setup spawned that prefab.
 /// </summary>
 internal sealed class EnemyClone
 {
@@ -38,6 +42,11 @@
 
     private readonly Type _baseComponent;
     private readonly Action<GameObject> _customise;
+    /// <summary>
+    /// Vanilla setup or prefab names to favour as the base, best first. Empty when the caller
+    /// states no preference; null and empty names in it are ignored.
+    /// </summary>
+    private readonly string[] _preferredBases;
 
     /// <summary>
     /// _nextTry is the unscaled time before which EnsureBuilt will not search again. _failed is set
@@ -53,12 +62,17 @@
     /// <summary>The source vanilla setup (never modified).</summary>
     internal EnemySetup BaseSetup;
 
-    internal EnemyClone(string resourcePath, string displayName, Type baseComponent, Action<GameObject> customise)
+    /// <param name="preferredBases">Optional vanilla setup names or prefab names, best first.
+    /// A qualifying base whose setup or prefab name is listed wins over unlisted ones; when none
+    /// of them is loaded, the best unlisted base is used instead.</param>
+    internal EnemyClone(string resourcePath, string displayName, Type baseComponent, Action<GameObject> customise,
+                        params string[] preferredBases)
     {
         ResourcePath = resourcePath;
         DisplayName = displayName;
         _baseComponent = baseComponent;
         _customise = customise;
+        _preferredBases = preferredBases ?? Array.Empty<string>();
     }
 
     /// <summary>
@@ -119,12 +133,24 @@
             // DontSave flag, it keeps this copy from ever being picked as a base.
             setup.name = "Enemy - " + DisplayName;
             setup.hideFlags = HideFlags.HideAndDontSave;
-            // A fresh list means the vanilla setup's list is never edited. Entries are matched by
-            // reference, so only the exact PrefabRef that FindBase returned is swapped; all other
-            // spawn objects are shared as they are.
+            // A fresh list means the vanilla setup's list is never edited. Every entry that spawns
+            // the chosen source prefab is swapped - the exact PrefabRef that FindBase returned and
+            // any other entry resolving to the same prefab - so a group setup spawns only clones.
+            // Spawn objects of other prefabs are shared as they are.
             setup.spawnObjects = new List<PrefabRef>();
+            int swapped = 0;
             foreach (PrefabRef pr in baseSetup.spawnObjects)
-                setup.spawnObjects.Add(ReferenceEquals(pr, basePrefabRef) ? cloneRef : pr);
+            {
+                if (SpawnsPrefab(pr, basePrefabRef, sourcePrefab))
+                {
+                    setup.spawnObjects.Add(cloneRef);
+                    swapped++;
+                }
+                else
+                {
+                    setup.spawnObjects.Add(pr);
+                }
+            }
 
             Template = template;
             Setup = setup;
@@ -132,7 +158,8 @@
             // Registering last, after every step succeeded, makes the Resources.Load patch start
             // returning the template and makes FindBase skip it as a candidate.
             ByPath[ResourcePath] = template;
-            WilsonPlugin.Log.LogInfo($"[{DisplayName}] built from vanilla '{baseSetup.name}' ({sourcePrefab.name}).");
+            WilsonPlugin.Log.LogInfo($"[{DisplayName}] built from vanilla '{baseSetup.name}' ({sourcePrefab.name}), " +
+                                     $"{swapped}/{baseSetup.spawnObjects.Count} spawn object(s) replaced.");
             return true;
         }
         catch (Exception e)
@@ -143,7 +170,23 @@
         }
     }
 
-    /// <summary>Finds a loaded vanilla <see cref="EnemySetup"/> asset with a prefab that
+    /// <summary>One acceptable pairing of a vanilla setup and one of its spawn objects, as
+    /// collected by <see cref="FindBase"/>.</summary>
+    private struct BaseCandidate
+    {
+        internal EnemySetup Setup;
+        internal PrefabRef Ref;
+        internal GameObject Prefab;
+        /// <summary>Position in the caller's preferred list, or int.MaxValue when not listed.</summary>
+        internal int Preference;
+        /// <summary>Spawn objects of the setup that do not spawn <see cref="Prefab"/>, including
+        /// entries that cannot be resolved.</summary>
+        internal int Foreign;
+        /// <summary>All spawn objects of the setup.</summary>
+        internal int SpawnCount;
+    }
+
+    /// <summary>Finds the best loaded vanilla <see cref="EnemySetup"/> asset with a prefab that
     /// actually carries the behaviour we are replacing, returning that prefab.</summary>
     private bool FindBase(out EnemySetup setup, out PrefabRef prefabRef, out GameObject prefab)
     {
@@ -151,9 +194,11 @@
         prefabRef = null;
         prefab = null;
 
-        // Scans every loaded EnemySetup, including inactive objects and assets, and takes the
-        // first acceptable entry in enumeration order. The result depends on which enemies are
-        // loaded right now, which is why EnsureBuilt retries.
+        // Scans every loaded EnemySetup, including inactive objects and assets, and collects every
+        // acceptable entry. Which candidates exist depends on which enemies are loaded right now,
+        // which is why EnsureBuilt retries; among the ones present, CompareCandidates decides, so
+        // enumeration order does not matter.
+        List<BaseCandidate> candidates = new List<BaseCandidate>();
         foreach (EnemySetup s in Resources.FindObjectsOfTypeAll<EnemySetup>())
         {
             if (s == null || s.spawnObjects == null) continue;
@@ -162,15 +207,16 @@
             // are skipped even if their name no longer matches.
             if ((s.hideFlags & HideFlags.DontSave) != 0) continue;
 
+            // A prefab listed several times in one setup, as in a group spawn, yields a single
+            // candidate: its first PrefabRef stands for the rest, which EnsureBuilt swaps too.
+            List<GameObject> seen = new List<GameObject>();
             foreach (PrefabRef pr in s.spawnObjects)
             {
-                GameObject prefabCandidate = null;
-                // Reading Prefab may throw for an entry that cannot be resolved; such entries are
-                // treated like a missing prefab.
-                try { prefabCandidate = pr != null ? pr.Prefab : null; }
-                catch { /* unresolved prefab ref - skip */ }
-
+                GameObject prefabCandidate = ResolvePrefab(pr);
                 if (prefabCandidate == null) continue;
+                if (seen.Contains(prefabCandidate)) continue;
+                seen.Add(prefabCandidate);
+
                 if (ByPath.ContainsValue(prefabCandidate)) continue;                       // never clone our own clone
                 // Inactive children count, so a prefab whose behaviour component sits on a
                 // disabled child still qualifies.
@@ -179,13 +225,90 @@
                 // holder.
                 if (prefabCandidate.transform.parent != null) continue;
 
-                setup = s;
-                prefabRef = pr;
-                prefab = prefabCandidate;
-                return true;
+                candidates.Add(MakeCandidate(s, pr, prefabCandidate));
             }
         }
-        return false;
+
+        if (candidates.Count == 0) return false;
+
+        // List.Sort is not stable, so candidates equal on every key keep an arbitrary order; that
+        // needs two setups with identical names spawning identically named prefabs.
+        candidates.Sort(CompareCandidates);
+        BaseCandidate best = candidates[0];
+        setup = best.Setup;
+        prefabRef = best.Ref;
+        prefab = best.Prefab;
+        return true;
+    }
+
+    /// <summary>Measures how well <paramref name="s"/> fits as a base for
+    /// <paramref name="prefab"/>.</summary>
+    private BaseCandidate MakeCandidate(EnemySetup s, PrefabRef pr, GameObject prefab)
+    {
+        int matches = 0;
+        foreach (PrefabRef other in s.spawnObjects)
+            if (SpawnsPrefab(other, pr, prefab)) matches++;
+
+        return new BaseCandidate
+        {
+            Setup = s,
+            Ref = pr,
+            Prefab = prefab,
+            Preference = PreferenceOf(s.name, prefab.name),
+            Foreign = s.spawnObjects.Count - matches,
+            SpawnCount = s.spawnObjects.Count,
+        };
+    }
+
+    /// <summary>Position of the first preferred name equal (ordinal) to the setup name or the
+    /// prefab name, or int.MaxValue when neither is listed.</summary>
+    private int PreferenceOf(string setupName, string prefabName)
+    {
+        for (int i = 0; i < _preferredBases.Length; i++)
+        {
+            string wanted = _preferredBases[i];
+            if (string.IsNullOrEmpty(wanted)) continue;
+            if (string.Equals(wanted, setupName, StringComparison.Ordinal) ||
+                string.Equals(wanted, prefabName, StringComparison.Ordinal))
+                return i;
+        }
+        return int.MaxValue;
+    }
+
+    /// <summary>Orders base candidates best first: earlier preferred position, then fewer
+    /// foreign spawn objects, then fewer spawn objects overall, then setup name and prefab name
+    /// in ordinal order.</summary>
+    private static int CompareCandidates(BaseCandidate a, BaseCandidate b)
+    {
+        int c = a.Preference.CompareTo(b.Preference);
+        if (c != 0) return c;
+        c = a.Foreign.CompareTo(b.Foreign);
+        if (c != 0) return c;
+        c = a.SpawnCount.CompareTo(b.SpawnCount);
+        if (c != 0) return c;
+        c = string.CompareOrdinal(a.Setup.name, b.Setup.name);
+        if (c != 0) return c;
+        return string.CompareOrdinal(a.Prefab.name, b.Prefab.name);
+    }
+
+    /// <summary>Whether <paramref name="pr"/> spawns <paramref name="prefab"/>: it is the base
+    /// reference itself or resolves to the same prefab. Null and unresolvable entries do not.</summary>
+    private static bool SpawnsPrefab(PrefabRef pr, PrefabRef baseRef, GameObject prefab)
+    {
+        if (pr == null) return false;
+        if (ReferenceEquals(pr, baseRef)) return true;
+        GameObject resolved = ResolvePrefab(pr);
+        return resolved != null && resolved == prefab;
+    }
+
+    /// <summary>The prefab a spawn object refers to, or null when there is none.</summary>
+    private static GameObject ResolvePrefab(PrefabRef pr)
+    {
+        if (pr == null) return null;
+        // Reading Prefab may throw for an entry that cannot be resolved; such entries are
+        // treated like a missing prefab.
+        try { return pr.Prefab; }
+        catch { return null; /* unresolved prefab ref - skip */ }
     }
 
     /// <summary>Disables a cloned enemy's mesh renderers, animators and, if given, its
